The overlay picture is sized only from its own aspect: 1100 wide when centred and 560 wide in the corner, with the height following along. A square or tall picture therefore comes out taller than the screen. A square page centred on a 1080-high canvas runs off the top and bottom, and a tall picture in the corner hangs off the bottom edge. The picture should always fit inside the screen with some clear space around it, keep its proportions, and fit again if the window is resized while it is showing.

Show works out the frame's size once, from the texture alone. It takes the aspect as tex.width / tex.height, falling back to 16:9 for a zero height. It sets w to 1100 when centred and 560 otherwise, then h = w / aspect, and the frame's sizeDelta becomes (w + 8, h + 8). Nothing in that arithmetic looks at how big the canvas actually is. Wide pictures are fine, but the height has no ceiling. The CanvasScaler in Build uses a 1920x1080 reference, so on a plain 1080p screen the canvas is 1080 units high.

Take a 1024x1024 texture shown centred. Aspect is 1, w is 1100, h is 1100, and the frame is 1108x1108, so 14 units spill off both the top and the bottom. A 512x1024 texture in the corner has aspect 0.5, so w is 560, h is 1120, and the frame is 568x1128. Its pivot sits 40 below the top edge, so it reaches 1168 and runs 88 units off the bottom. Reel probably hands over a render texture whose shape depends on what it draws, so this is not a far-fetched case.

I want the sizing to become a fit inside a box. 560 or 1100 stays the widest the picture may be. If the resulting height would not fit, the height is capped and the width shrinks with it, so the aspect is never distorted. The box is the canvas minus a margin of 40 on every side. That is the same 40 the corner placement already uses as its inset. Reusing it gives the corner frame an equal gap at the bottom and left, and gives the centred frame a gap all round.

The harder part is knowing the canvas size. Reading the canvas RectTransform's rect is tempting, but on the first Show the object has just been built and is still inactive, so that rect is probably not up to date yet. I work it out the way the CanvasScaler does in ScaleWithScreenSize mode instead. The scale factor is 2 raised to a lerp between log2(screen width / reference width) and log2(screen height / reference height), weighted by matchWidthOrHeight. The canvas size is then the screen size divided by that factor. I read the reference resolution and match from the CanvasScaler component itself, so the fit stays correct if Build's settings change. At 1920x1080 the factor is exactly 1 and the canvas is 1920x1080. I clamp the screen dimensions to at least 1 so the logarithm never sees zero.

With that in place, the square centred texture gets room 1840x1000. w starts at min(1100, 1832) = 1100 and h is 1100, which is more than 992. So h becomes 992 and w becomes 992, and the frame is 1000x1000, 40 clear of the top and bottom. The tall corner texture gets h capped at 992 and w at 496. Its frame is 504x1000, running from 40 down to 1040. A 16:9 texture gives exactly what it gives today: 1100x618.75 centred or 560x315 in the corner, framed at 1108x626.75 and 568x323. Only pictures that would overflow change.

Sizing now depends on the screen, so a window resize while the picture is up would leave a stale frame. I move the sizing into a separate layout step that reads the stored texture and Centred. Show calls it after setting the anchors. A small MonoBehaviour on the Hud's GameObject compares Screen.width and Screen.height with the size of the last layout and runs the layout again when they differ. Unity only calls Update on an active object, so it costs nothing while the Hud is hidden. Rereading the texture's aspect on every layout also covers a render texture that has been recreated at a new size. I prefer this to recomputing every frame, which would rewrite sizeDelta and dirty the layout for no reason.

On a tiny screen the room can fall below the frame's 8-unit border, and the capped sizes could then go negative. I clamp w and h to at least 1 so the RectTransform never gets a negative size, accepting a distorted aspect in that degenerate case. The corner anchoredPosition switches from the literal -40 to the shared margin constant, which is the same value. Show's comment about the fixed widths becomes wrong, so it has to say these are upper bounds now.

Callers keep the same surface. Show(tex) and Show(tex, true) still set Centred and show the Hud, and Hide is unchanged, so checks on Hud.Showing and Hud.Centred hold exactly as they do now.

A test should show a square texture centred and a 1:2 texture in the corner, then read the sizeDelta of the "Frame" child. At a 1920x1080 screen these should be 1000x1000 and 504x1000, while a 16:9 texture should still come out 1108x626.75 centred. The screen size in the test runner probably differs from 1080p, so the expected values may have to be derived from Screen.width and Screen.height in the test rather than hard-coded.

@@ -15,16 +15,20 @@
     internal static bool Showing => _go != null && _go.activeSelf;
     internal static bool Centred { get; private set; }   // the last Show's placement, for a caller to restore
 
-    // the picture on a tinted frame: 560 wide in the top-right corner, or 1100 wide centred
-    // over the backdrop; the height follows the picture's aspect.
+    static Texture _tex;
+    static int _sw, _sh;   // the screen size the frame was last laid out for
+
+    const float Margin = 40f;   // the corner frame's inset, and the least gap kept to the screen's edges
+
+    // the picture on a tinted frame: at most 560 wide in the top-right corner, or at most 1100
+    // wide centred over the backdrop; the height follows the picture's aspect, and both shrink
+    // together where needed so the frame stays Margin clear of the screen's edges.
     internal static void Show(Texture tex, bool centred = false)
     {
         if (tex == null) return;
         if (!_go) Build();
         Centred = centred;
-        float aspect = tex.height > 0 ? (float)tex.width / tex.height : 16f / 9f;
-        float w = centred ? 1100f : 560f;
-        float h = w / aspect;
+        _tex = tex;
         _backdrop.SetActive(centred);
         if (centred)
         {
@@ -36,19 +40,44 @@
         {
             _frame.anchorMin = _frame.anchorMax = new Vector2(1f, 1f);
             _frame.pivot = new Vector2(1f, 1f);
-            _frame.anchoredPosition = new Vector2(-40f, -40f);
+            _frame.anchoredPosition = new Vector2(-Margin, -Margin);
         }
-        _frame.sizeDelta = new Vector2(w + 8f, h + 8f);
+        Layout();
         _img.texture = tex;
         _go.SetActive(true);
     }
 
     internal static void Hide() { if (_go) _go.SetActive(false); }
 
+    // size the frame for _tex on the current screen, keeping the picture's aspect
+    static void Layout()
+    {
+        _sw = Screen.width; _sh = Screen.height;
+        float aspect = _tex.height > 0 ? (float)_tex.width / _tex.height : 16f / 9f;
+        Vector2 room = CanvasSize() - new Vector2(2f * Margin, 2f * Margin);
+        float w = Mathf.Min(Centred ? 1100f : 560f, room.x - 8f);
+        float h = w / aspect;
+        if (h > room.y - 8f) { h = room.y - 8f; w = h * aspect; }
+        w = Mathf.Max(w, 1f); h = Mathf.Max(h, 1f);
+        _frame.sizeDelta = new Vector2(w + 8f, h + 8f);
+    }
+
+    // the overlay canvas's size in its own units: the screen divided by the scale the
+    // CanvasScaler applies in ScaleWithScreenSize mode.
+    static Vector2 CanvasSize()
+    {
+        float sw = Mathf.Max(Screen.width, 1), sh = Mathf.Max(Screen.height, 1);
+        var s = _go.GetComponent<CanvasScaler>();
+        float scale = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(sw / s.referenceResolution.x, 2f),
+            Mathf.Log(sh / s.referenceResolution.y, 2f), s.matchWidthOrHeight));
+        return new Vector2(sw / scale, sh / scale);
+    }
+
     static void Build()
     {
         _go = new GameObject("CrewAwards.Hud");
         Object.DontDestroyOnLoad(_go);
+        _go.AddComponent<Watch>();
         var can = _go.AddComponent<Canvas>();
         can.renderMode = RenderMode.ScreenSpaceOverlay;
         can.sortingOrder = 400;
@@ -74,4 +103,13 @@
         rt.offsetMin = new Vector2(4f, 4f); rt.offsetMax = new Vector2(-4f, -4f);
         _go.SetActive(false);
     }
+
+    // re-fits the frame when the window is resized while the picture is up
+    sealed class Watch : MonoBehaviour
+    {
+        void Update()
+        {
+            if (_tex != null && (Screen.width != _sw || Screen.height != _sh)) Layout();
+        }
+    }
 }
